The effect lines in a spoiled wine's tooltip give every duration as a bare count of seconds, however long it is. A penalty of 75 or 120 seconds has to be converted in the player's head, just when they are deciding whether the drink is worth it. Show durations of a minute or more in minutes, with any leftover seconds, and keep shorter ones in seconds. This should cover every effect line, in English and Russian. The unit may take the same orange highlight as the number. Damage, weight and percentages must read as before.

The tooltip templates all carry their time unit inside the sentence. The weight line is "Carry weight $1 for $2 s", the blindness line is "Blindness for $1 s, visible circle $2%", and the Russian texts do the same with "с". The code that fills them passes the duration through Num, the same helper used for damage and for the size of the visible circle. Num only rounds and prints a number, so nothing along the way knows that a value is a time.

That is fine for a 15 second vomiting fallback and poor for longer penalties. With a CarryWeight of -125 and CarrySeconds of 90, the present English line reads "Carry weight -125 for 90 s". With BlindSeconds at 75 it reads "Blindness for 75 s", and a two-minute speed penalty ends in "for 120 s". Players read these lines to judge how long they will be hampered, and minutes are the natural scale once a value passes sixty.

Changing only what Num prints cannot solve this. Num also formats damage and percentages, so teaching it about minutes would corrupt those. Feeding "1 min 15 s" into the current templates would also leave a stray "s" behind the value. The unit therefore has to leave the sentence and travel with the duration. I drop the literal "s" and "с" from the seven effect templates and add a small Duration helper that returns the value with its unit, already in the player's language.

The unit texts belong next to the templates they serve, as three short entries: seconds alone, minutes alone, and minutes with seconds. Concatenating "min" and "s" in code would be shorter, but it would put English into the Russian tooltip or force a language check into the helper. Keeping them as texts fits how the sentences are already handled. Duration has to resolve those entries itself, because its result goes into the outer sentence as a finished word, and I would not rely on tokens inside an inserted word being translated afterwards.

Rounding needs care, because the poison duration comes out of PoisonForecast and the vomiting duration from the status's m_ttl, so either could carry a fraction. If the helper compared the raw value with sixty and rounded later, 59.96 would fall into the seconds branch and print "60 s". Rounding to one decimal first, exactly as Num does, turns it into 60 before the comparison, and the result is "1 min". The same step keeps 119.96 from becoming "1 min 60 s": it rounds to 120 and reads "2 min".

After that the split is simple. The whole minutes come from a floor division and the remainder is what is left of the rounded total. A zero remainder selects the minutes-only text, so an exact minute is not followed by "0 s". Both parts are printed through Num, so they follow the same number formatting as the rest of the line, and a remainder such as 5.5 keeps its decimal. I stop at minutes: hours would add another text for lengths that a drink penalty probably never reaches.

With the new lines, the weight example at 90 seconds reads "Carry weight -125 for 1 min 30 s", and blindness at 75 seconds begins "Blindness for 1 min 15 s". In Russian the latter begins "Слепота на 1 мин 15 с". The vomiting fallback of 15 seconds still reads "Vomiting for 15 s", so short durations keep their wording.

One visible difference does reach the short durations as well. Line wraps each inserted value in the orange colour tag, and the unit is now part of that value, so "s" turns orange together with its number. Preserving the old colouring would mean putting markup inside the unit texts or giving Line a second kind of argument. I think a duration highlighted as one piece reads better anyway, particularly when it holds two numbers. The comments on the templates and on Line speak only of numbers, so they need to mention durations too.

Nothing else has to move. WineText.cs calls SpoiledWine.AppendEffectLines with a builder, an id and stars, and that call keeps its shape. The fields of the effect remain in seconds, which matters because SpoilageEffects.cs and the drinking tests read the same result from SpoilageTable.For. The template keys also keep their names. If some outside translation overrides one of them with its own "s", that text would need the unit removed, which is worth checking before release.

A test should fix the boundaries: a value just under a minute such as 59.9 stays in seconds, 59.96 and 60 both give "1 min", 75 gives "1 min 15 s", and 120 gives "2 min" with no trailing seconds. It should also check one full line in each language, to catch a unit left behind in a template, and a poison line, where the damage must stay a plain number even when it is sixty or more. These tests need a working Localization instance, so whether they can run alongside the existing ones still has to be checked.

@@ -193,14 +193,19 @@
             T("winemaking_spoilage_se_slow", "Slowed", "Замедление");
             T("winemaking_spoilage_se_sluggish", "Sluggish", "Вялость");
             T("winemaking_spoilage_se_malaise", "Weakness", "Слабость");
-            // Tooltip templates; Line fills $1 and $2 in order with the formatted numbers.
-            T("winemaking_spoilage_tt_puke", "Vomiting for $1 s: the food you have eaten is lost", "Рвота на $1 с: съеденная пища пропадает");
-            T("winemaking_spoilage_tt_poison", "Poison: $1 damage over $2 s (before resistance)", "Яд: $1 урона за $2 с (до сопротивления)");
-            T("winemaking_spoilage_tt_weight", "Carry weight $1 for $2 s", "Переносимый вес $1 на $2 с");
-            T("winemaking_spoilage_tt_blind", "Blindness for $1 s, visible circle $2%", "Слепота на $1 с, видимый круг $2 %");
-            T("winemaking_spoilage_tt_speed", "Walking and running speed $1% for $2 s", "Скорость ходьбы и бега $1 % на $2 с");
-            T("winemaking_spoilage_tt_stamina", "Stamina regeneration $1% for $2 s", "Восстановление выносливости $1 % на $2 с");
-            T("winemaking_spoilage_tt_malaise", "Then weakness: stamina regeneration $1% for $2 s", "Затем слабость: восстановление выносливости $1 % на $2 с");
+            // Tooltip templates; Line fills $1 and $2 in order with the formatted numbers and
+            // durations. A duration brings its own units, so the templates name none.
+            T("winemaking_spoilage_tt_puke", "Vomiting for $1: the food you have eaten is lost", "Рвота на $1: съеденная пища пропадает");
+            T("winemaking_spoilage_tt_poison", "Poison: $1 damage over $2 (before resistance)", "Яд: $1 урона за $2 (до сопротивления)");
+            T("winemaking_spoilage_tt_weight", "Carry weight $1 for $2", "Переносимый вес $1 на $2");
+            T("winemaking_spoilage_tt_blind", "Blindness for $1, visible circle $2%", "Слепота на $1, видимый круг $2 %");
+            T("winemaking_spoilage_tt_speed", "Walking and running speed $1% for $2", "Скорость ходьбы и бега $1 % на $2");
+            T("winemaking_spoilage_tt_stamina", "Stamina regeneration $1% for $2", "Восстановление выносливости $1 % на $2");
+            T("winemaking_spoilage_tt_malaise", "Then weakness: stamina regeneration $1% for $2", "Затем слабость: восстановление выносливости $1 % на $2");
+            // Units that Duration puts around its numbers.
+            T("winemaking_spoilage_time_sec", "$1 s", "$1 с");
+            T("winemaking_spoilage_time_min", "$1 min", "$1 мин");
+            T("winemaking_spoilage_time_min_sec", "$1 min $2 s", "$1 мин $2 с");
         }
 
         static void Wine(string id, string nameEn, string nameRu, string descEn, string descRu)
@@ -222,7 +227,7 @@
             {
                 StatusEffect puke = SpoiledWine.PukeEffect;
                 // Before ObjectDB loads, the vomiting duration falls back to 15 s.
-                Line(sb, "$winemaking_spoilage_tt_puke", Num(puke != null ? puke.m_ttl : 15f));
+                Line(sb, "$winemaking_spoilage_tt_puke", Duration(puke != null ? puke.m_ttl : 15f));
             }
             if (effect.Poison > 0f)
             {
@@ -231,34 +236,35 @@
                 // The shown damage and duration come from SpoilageEffects' forecast for this
                 // poison amount rather than the raw table value; the tick count is not shown.
                 SpoilageEffects.PoisonForecast(SpoilageEffects.PoisonInput(effect.Poison), out duration, out damage, out ticks);
-                Line(sb, "$winemaking_spoilage_tt_poison", Num(damage), Num(duration));
+                Line(sb, "$winemaking_spoilage_tt_poison", Num(damage), Duration(duration));
             }
             if (effect.CarryWeight != 0f)
             {
-                Line(sb, "$winemaking_spoilage_tt_weight", Signed(effect.CarryWeight), Num(effect.CarrySeconds));
+                Line(sb, "$winemaking_spoilage_tt_weight", Signed(effect.CarryWeight), Duration(effect.CarrySeconds));
             }
             if (effect.BlindSeconds > 0f)
             {
                 // The circle is a fraction: 0.22 shows as 22.
-                Line(sb, "$winemaking_spoilage_tt_blind", Num(effect.BlindSeconds), Num(effect.BlindCircle * 100f));
+                Line(sb, "$winemaking_spoilage_tt_blind", Duration(effect.BlindSeconds), Num(effect.BlindCircle * 100f));
             }
             if (effect.Speed != 0f)
             {
-                Line(sb, "$winemaking_spoilage_tt_speed", Signed(effect.Speed * 100f), Num(effect.SpeedSeconds));
+                Line(sb, "$winemaking_spoilage_tt_speed", Signed(effect.Speed * 100f), Duration(effect.SpeedSeconds));
             }
             if (effect.StaminaRegen > 0f)
             {
                 // Negated for display, since the table stores the slowdown as a positive number.
-                Line(sb, "$winemaking_spoilage_tt_stamina", Signed(-effect.StaminaRegen * 100f), Num(effect.StaminaSeconds));
+                Line(sb, "$winemaking_spoilage_tt_stamina", Signed(-effect.StaminaRegen * 100f), Duration(effect.StaminaSeconds));
             }
             if (effect.Malaise > 0f)
             {
-                Line(sb, "$winemaking_spoilage_tt_malaise", Signed(-effect.Malaise * 100f), Num(effect.MalaiseSeconds));
-            }
-        }
-
-        /// <summary>
-        /// Each number is wrapped in an orange colour tag before Localize substitutes it for $1, $2
+                Line(sb, "$winemaking_spoilage_tt_malaise", Signed(-effect.Malaise * 100f), Duration(effect.MalaiseSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Each number, or duration with its units, is wrapped in an orange colour tag before
+        /// Localize substitutes it for $1, $2
         /// and so on; each line ends with a newline.
         /// </summary>
         static void Line(StringBuilder sb, string token, params string[] numbers)
@@ -266,6 +272,27 @@
             var colored = new string[numbers.Length];
             for (int i = 0; i < numbers.Length; i++) { colored[i] = "<color=orange>" + numbers[i] + "</color>"; }
             sb.Append(Localization.instance.Localize(token, colored)).Append('\n');
+        }
+
+        /// <summary>
+        /// A duration with its units: seconds alone below a minute, otherwise minutes and the
+        /// leftover seconds, if any. 45 gives 45 s, 75 gives 1 min 15 s, 120 gives 2 min.
+        /// </summary>
+        static string Duration(float seconds)
+        {
+            // Rounded first, the way Num does it, so 59.96 reads as 1 min and not as 60 s.
+            double total = Math.Round(seconds, 1);
+            if (total < 60.0)
+            {
+                return Localization.instance.Localize("$winemaking_spoilage_time_sec", Num(seconds));
+            }
+
+            double minutes = Math.Floor(total / 60.0);
+            float rest = (float)(total - minutes * 60.0);
+            string min = Num((float)minutes);
+            return rest > 0f
+                ? Localization.instance.Localize("$winemaking_spoilage_time_min_sec", min, Num(rest))
+                : Localization.instance.Localize("$winemaking_spoilage_time_min", min);
         }
 
         static string Num(float v)
